The detached Help Videos window lists the videos of the picked topic, but the only way to locate one is to read down the list. With a long topic that is slow. I want to search the listed videos by text from above the list. Typing should select the first video showing that text, ignoring case. Enter should go to the next match and Shift+Enter to the previous one, wrapping round at the ends. When nothing matches, the window should say so and leave the selection alone. Picking another topic should start with an empty search. Opening a video stays as it is.

The window holds a topics panel and a videos panel, and its own code does very little with either grid. The topic selection handler passes the event to the parent, and the double-click handler does the same. Nothing in between helps someone who knows roughly what a video is called. They pick a topic, get a list, and read it row by row until the right line turns up. The need is a way to go from a remembered word to a row.

The first decision is whether to filter the list or move through it. Filtering looks attractive, but the grid is an internal field that MainForm fills, and I would have to rely on what kind of data source it uses. Hiding rows in a bound grid is also awkward, because the current row can't simply be hidden. Moving the selection needs only what the grid itself offers: its rows, its cells and its current cell. It leaves the parent's data alone, so nothing it later reads from the grid is missing.

The second decision is where the logic lives. The other grid events go to MainForm because the tab there probably shares them. A find box exists only in this window, so forwarding to the parent would mean adding to MainForm for no benefit. I keep the new handlers here as private members. MainForm creates this window with `new HelpVideosForm(this)` and keeps it in a field, and neither of those is affected because the constructor keeps its signature.

The search is one method, `FindVideo`, that takes a row index and a step. It moves one step before it looks, so the starting row is examined last. Typing calls it with -1 and 1, which makes row 0 the first one examined. Enter calls it with the grid's current row and 1, and Shift+Enter with the current row and -1. One loop therefore covers the first match, the next one and the previous one, with no separate wrapping code for each.

Wrapping is handled right after the step. An index below zero becomes the last row, and any other index is taken modulo the row count, so one past the end becomes row 0. The loop runs at most once per row, so it always ends, even if nothing matches. If the only match is the current row, it is reached on the last pass and stays selected. If the grid has no current cell, its address is -1: Enter then begins at row 0, and Shift+Enter goes to -2 and from there to the last row, which is the sensible place in both directions.

Take four videos titled "Loading a game", "Memory basics", "Delta conditions" and "Memory notes". Today the window offers nowhere to type "memory", so the user scans all four titles. With the find box, typing "memory" starts at -1, passes row 0 and selects row 1. Enter then passes row 2 and selects row 3. Another Enter goes to index 4, which wraps to 0, and row 1 is selected again.

Shift+Enter from row 1 works the other way. The index goes to 0, which doesn't match, then to -1, which becomes 3, and "Memory notes" is selected. If the text is "xyz", all four rows are examined, no cell is found, and the selection is left on whatever row it had. The "Not found" label appears beside the box, and it goes away as soon as the text matches something or is emptied.

I prefer a separate label to colouring the text box red. The window takes its colours from the parent, and those may well reach the child controls too, so a colour I set could be overwritten or could clash with the chosen background. A short text that is shown or hidden carries the same message and has no colour to restore afterwards.

What counts as a match needs some care. `FindTextInRow` compares against the formatted value, the text the user actually sees, and ignores case under the current culture. It skips cells that aren't visible. A hit in a hidden column would look wrong to the user, and it would also fail technically, since a grid refuses to make an invisible cell current. Values that aren't text, such as images, come back as null from the cast and are passed over. The typed text is trimmed, so a box holding only spaces counts as empty and does nothing.

On a hit I set the current cell, which brings the row into view, and also mark its row as selected. The second step matters when the matching cell is already current but its selection has been cleared, because assigning the same cell again need not highlight it. The videos grid has only its double-click event wired up in this window, so moving the selection opens nothing. The search body reports unexpected exceptions through `MainForm.SendErrorReport`, so a failure while typing doesn't escape from the handler.

A change of topic needs its own answer. If the old text stayed, it would sit above a list it was never applied to, and a "Not found" from the previous topic could be plainly wrong. Repeating the search right after the parent's handler returns would depend on the list already being filled by then, and that I would still have to check. Clearing the box before forwarding the event avoids the question. It costs some retyping when the same word is wanted in several topics, which I accept for a state that is never stale.

The layout has to fit whatever font the parent applies. A fixed-height bar could cut off a larger text box, so the bar is a flow panel docked to the top that sizes itself to its contents. It needs `GrowAndShrink`, because otherwise it would keep at least its default height. I add it to `helpVideosPanel` after the grid, since docking is worked out from the last control added to the first, and the grid, which presumably fills the panel, then takes what is left below. The bar's tab index of 0 puts the box ahead of the grid within that panel.

Enter in a single-line box normally sounds a beep when the key press goes through. The key handler suppresses it after the search, for both directions. Every other key takes its usual course, so editing text in the box behaves as people expect.

A test should pin down the four-row example in both directions, including the wrap past each end. It should also cover a word that occurs only in a hidden column, which must give "Not found" and leave the selected row alone, and an empty list, where the loop never runs. A further check is to type a word without a match, pick another topic, and see the box empty and the label gone. By hand I would look at the bar with a large font and with the detached colours, since how far the parent's styling reaches into child controls still has to be confirmed.

@@ -4,6 +4,7 @@
  * detached-window colors, saves HelpVideosDetached as true and restores the saved position.
  * Closing reverses this: it saves the flag as false and the window position, hides the window and
  * reattaches the tab page in MainForm.
+ * A find box above the videos, handled here, selects the listed videos that show its text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 
         private Panel helpTopicsPanel;
         private Panel helpVideosPanel;
+        private FlowLayoutPanel findPanel;
+        private Label findLabel;
+        private TextBox findTextBox;
+        private Label findResultLabel;
         /// <summary>
         /// Internal so MainForm can fill and read both grids while this window is open.
         /// </summary>
@@ -90,6 +95,8 @@
 
         private void helpVideoTopicsDataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            // The find text belongs to the videos of the previous topic.
+            findTextBox.Clear();
             // The sender passed on is this window's grid, not the grid on MainForm's tab.
             parent.helpVideoTopicsDataGridView_SelectionChanged(sender, e);
         }
@@ -97,6 +104,71 @@
         private void helpVideosDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             parent.helpVideosDataGridView_CellDoubleClick(sender, e);
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing always selects the first match in the list.
+            FindVideo(-1, 1);
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindVideo(helpVideosDataGridView.CurrentCellAddress.Y, e.Shift ? -1 : 1);
+                // Keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest video that shows the find text, wrapping round at the ends of the
+        /// list. The search begins one step away from rowIndex, so that row is examined last.
+        /// Without a match the selection stays and "Not found" is shown.
+        /// </summary>
+        private void FindVideo(int rowIndex, int step)
+        {
+            try
+            {
+                string text = findTextBox.Text.Trim();
+                int rowCount = helpVideosDataGridView.Rows.Count;
+                DataGridViewCell match = null;
+                for (int i = 0; i < rowCount && text.Length > 0 && match == null; i++)
+                {
+                    rowIndex += step;
+                    rowIndex = rowIndex < 0 ? rowCount - 1 : rowIndex % rowCount;
+                    match = FindTextInRow(helpVideosDataGridView.Rows[rowIndex], text);
+                }
+
+                if (match != null)
+                {
+                    helpVideosDataGridView.CurrentCell = match;
+                    match.OwningRow.Selected = true;
+                }
+                findResultLabel.Visible = text.Length > 0 && match == null;
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible cell of the row that shows the text, ignoring case, or null.
+        /// </summary>
+        private static DataGridViewCell FindTextInRow(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A hidden cell cannot become the current cell.
+                string value = cell.Visible ? cell.FormattedValue as string : null;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +199,11 @@
             this.helpVideoTopicsDataGridView = new System.Windows.Forms.DataGridView();
             this.helpVideosPanel = new System.Windows.Forms.Panel();
             this.helpVideosDataGridView = new System.Windows.Forms.DataGridView();
+            this.findPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findResultLabel = new System.Windows.Forms.Label();
+            this.findPanel.SuspendLayout();
             this.helpTopicsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.helpVideoTopicsDataGridView)).BeginInit();
             this.helpVideosPanel.SuspendLayout();
@@ -186,6 +263,7 @@
             // helpVideosPanel
             // 
             this.helpVideosPanel.Controls.Add(this.helpVideosDataGridView);
+            this.helpVideosPanel.Controls.Add(this.findPanel);
             this.helpVideosPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.helpVideosPanel.Location = new System.Drawing.Point(300, 0);
             this.helpVideosPanel.Name = "helpVideosPanel";
@@ -233,6 +311,43 @@
             this.helpVideosDataGridView.TabIndex = 1;
             this.helpVideosDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.helpVideosDataGridView_CellDoubleClick);
             // 
+            // findPanel
+            // 
+            this.findPanel.AutoSize = true;
+            this.findPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.findPanel.Controls.Add(this.findLabel);
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findResultLabel);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.TabIndex = 0;
+            this.findPanel.WrapContents = false;
+            // 
+            // findLabel
+            // 
+            this.findLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.findLabel.AutoSize = true;
+            this.findLabel.Name = "findLabel";
+            this.findLabel.TabIndex = 0;
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(250, 22);
+            this.findTextBox.TabIndex = 1;
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
+            // 
+            // findResultLabel
+            // 
+            this.findResultLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.findResultLabel.AutoSize = true;
+            this.findResultLabel.Name = "findResultLabel";
+            this.findResultLabel.TabIndex = 2;
+            this.findResultLabel.Text = "Not found";
+            this.findResultLabel.Visible = false;
+            // 
             // HelpVideosForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -251,7 +366,10 @@
             this.Load += new System.EventHandler(this.HelpVideosForm_Load);
             this.helpTopicsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.helpVideoTopicsDataGridView)).EndInit();
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.helpVideosPanel.ResumeLayout(false);
+            this.helpVideosPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.helpVideosDataGridView)).EndInit();
             this.ResumeLayout(false);
         }
